Curve members accept a plane normal or a curve point containing NaN or infinity without complaint. The bad value goes into the member's stored shape, and trouble only shows up later, far from its cause. Such input should be refused with an error stating what was wrong and, once the member exists, which member it concerns, leaving the previous normal untouched. The same goes for a transform that gives the normal no finite direction, and for placing a curve point while the chord itself isn't finite. Merely reading the normal during such a chord must not fail or spoil it. Finite, ordinary input must behave as today.

The plane normal is state that feeds itself. The getter calls `FixNormal()` and returns `_normal`, so each read starts from whatever is stored. The constructor assigns `planeNormal` directly, and the setter assigns `value` directly and then corrects it. Neither asks whether the coordinates are numbers. `FixNormal` can handle a normal that is zero or parallel to the chord, but it has no answer for NaN: depending on how `Normalized` treats it, the result is probably either a NaN normal that stays, or a silently chosen fallback. Both hide the mistake.

`ToLocal` has the same gap, and there the damage lasts. With the start node at the origin, a chord of (10,0,0) and a world point of (5,NaN,0), `len2` is 100, so the zero-length test passes it on and `v` becomes (5,NaN,0). Coordinates projected from that can hardly be finite. Splines keep the results of `ToLocal` as their fit points, so one bad handle position becomes part of the curve. With the check in place the same call raises an `ArgumentException` naming the member and printing the point, before anything is computed. A point of (5,2,0) passes the check and takes the same path as now.

The chord can be at fault as well. If a node has a NaN coordinate, `len2` is NaN, and NaN < 1e-24 is false, so the existing guard lets it through. Here the caller's point is fine, so an argument error would blame the wrong thing. I use an `InvalidOperationException` for this case, saying that the chord has no finite length. The existing answer for a zero-length chord stays: a finite point still maps to (0, 0). Turning that into an error is tempting, but it would make dragging a handle on a collapsed member fail where it quietly works today.

Reading needs a different policy from writing. `PlaneNormal` is read for display and export, so throwing from `FixNormal` would turn one bad node into failures all over the program. Today a chord with NaN in it most likely gives a NaN `t`, which is not equal to `Point3D.Zero`, so the good normal gets projected against garbage. I treat a non-finite chord like one without length: `t` becomes zero and the stored normal is only normalized. A normal of (0,0,1) then remains (0,0,1) while the node is bad, and can be projected properly once the node is repaired.

`AfterTransform` is the remaining way in. It overwrites `_normal` with the mapped direction, so a transform containing NaN would bypass the checks in the constructor and setter. I compute the mapped direction first and throw if it isn't finite, before the field changes. The nodes have probably moved by that point, so this doesn't roll back the whole operation; whether the calling code restores them still has to be checked. A transform that maps the normal to zero isn't an error here and still goes on to `FixNormal`.

For the test itself I use `LengthSquared`, which is already used on the chord. Any NaN or infinite coordinate makes it non-finite. It also overflows for coordinates beyond roughly 1e154, so those are refused too, which is no loss for a structural model. Checking in one shared place keeps the wording the same for normals and points.

The constructor's message leaves out the member's type and id, because the derived object isn't finished at that stage and the id is probably not assigned yet. The setter and `ToLocal` include both, in the style `{Type} {Id}`. In the setter the check runs before the assignment, so a refused value leaves the old normal in place.

Tests should pin down that a NaN or infinite normal is refused at construction and on assignment, and that the earlier normal survives the latter. They should also cover a NaN handle point, a handle set while a node is NaN, a non-finite transform, and a normal read during a NaN chord and again after the node is restored. A finite point on a zero-length chord should still raise nothing.

@@ -18,7 +18,9 @@
 
     protected CurveMember(Node n1, Node n2, Point3D planeNormal) : base(n1, n2)
     {
-        _normal = planeNormal;
+        // FixNormal can only re-project what is stored, so a bad normal is refused here. The
+        // message leaves out Type and Id because the member is still being constructed.
+        _normal = RequireFinite(planeNormal, nameof(planeNormal), "plane normal");
         FixNormal();
     }
 
@@ -34,7 +36,12 @@
         // The normal is corrected again on every read because the chord depends on the node
         // positions, which can change after the normal was stored.
         get { FixNormal(); return _normal; }
-        internal set { _normal = value; FixNormal(); }
+        internal set
+        {
+            // Checked before the assignment, so a refused value leaves the present normal in place.
+            _normal = RequireFinite(value, nameof(value), $"plane normal of {Type} {Id}");
+            FixNormal();
+        }
     }
 
     [Category("Geometry")]
@@ -44,10 +51,13 @@
 
     /// <summary>Project the stored normal onto the plane perpendicular to the chord
     /// and normalize it. If nothing is left, pick any perpendicular of the chord
-    /// (or +Z when the chord has no length).</summary>
+    /// (or +Z when the chord has no length or is not finite).</summary>
     private void FixNormal()
     {
-        var t = Chord.Normalized(Point3D.Zero);
+        var chord = Chord;
+        // A chord with NaN or infinite coordinates has no direction to project against. It is
+        // treated like a zero-length one, so that reading the normal does not spoil it.
+        var t = IsFinite(chord) ? chord.Normalized(Point3D.Zero) : Point3D.Zero;
         var n = t == Point3D.Zero ? _normal : _normal.Perpendicular(t);
         n = n.Normalized(Point3D.Zero);
         // A normal that is parallel to the chord, or zero, leaves nothing after projection, so a
@@ -103,7 +113,13 @@
         // Subtracting the transformed origin removes any translation, so the normal is mapped as a
         // direction.
         var o = f.Apply(Point3D.Zero);
-        _normal = f.Apply(_normal) - o;
+        var mapped = f.Apply(_normal) - o;
+        // Thrown before the assignment, so the last good normal is kept.
+        if (!IsFinite(mapped))
+            throw new InvalidOperationException(
+                $"The transform gives the plane normal of {Type} {Id} no finite direction " +
+                $"(from {_normal} to {mapped}).");
+        _normal = mapped;
         // A reflection reverses the sign of the cross product in LeftOf. Negating the normal keeps
         // "left" equal to the mirror image of the old left axis, so the stored bulge or fit points
         // describe the mirrored curve.
@@ -111,11 +127,29 @@
         FixNormal();
     }
 
-    /// <summary>Local working coordinates: x along the chord, y to the left of it.</summary>
+    /// <summary>True if no coordinate is NaN or infinite (either one carries over into
+    /// the squared length).</summary>
+    private static bool IsFinite(Point3D v) => double.IsFinite(v.LengthSquared);
+
+    /// <summary>Returns the value unchanged, or throws if it is not finite.</summary>
+    private static Point3D RequireFinite(Point3D value, string paramName, string what)
+    {
+        if (!IsFinite(value))
+            throw new ArgumentException($"The {what} must be finite, but is {value}.", paramName);
+        return value;
+    }
+
+    /// <summary>Local working coordinates: x along the chord, y to the left of it.
+    /// Throws if the point or the chord is not finite, because derived curves store
+    /// the result as their shape.</summary>
     protected PointD ToLocal(Point3D world)
     {
+        RequireFinite(world, nameof(world), $"curve point of {Type} {Id}");
         var d = Chord;
         double len2 = d.LengthSquared;
+        if (!double.IsFinite(len2))
+            throw new InvalidOperationException(
+                $"Cannot place a curve point of {Type} {Id}: its chord {d} has no finite length.");
         // With a zero-length chord, every point maps to the origin.
         if (len2 < 1e-24) return new PointD(0, 0);
         var v = world - _n1.Position;
